In the High/Low bonus game a wrong guess ends things abruptly: the losing card is shown and the loss is reported at once, although the cards for the later rounds are already dealt. Players never see what was coming. Add an option, off by default, that turns over the unplayed cards one by one, with an adjustable pause, before the loss is reported. While that happens, further guesses and attempts to collect must have no effect, and disabling the manager or starting another bonus must abandon it. With the option off, everything behaves as today.

The whole bonus hand is settled before the player does anything. Five cards go into m_Cards up front, slot 0 is the open starting card, and each guess only uncovers the slot for the current round. When a guess is wrong, the handler has already shown that slot through UpdateSingleCard, logs the loss event and immediately calls BonusGameLost. Whatever sits in the higher slots is simply never shown.

That is a missed moment in a game of this sort. The cards exist, they are fixed, and an event that puts a given card in a given slot is already in use here. Nothing has to be drawn or decided for the player to see how the rest of the ladder would have gone. What is missing is a stretch of time between the wrong guess and the loss report in which to show them.

I make it an option rather than new fixed behaviour, because it delays BonusGameLost and whatever listens to that event probably drives the next screen. A public bool, RevealCardsOnLoss, defaults to false, and a public float, RevealCardDelay, defaults to half a second. Public fields suit this component: they appear in the inspector, and the gameplay scene adds the manager from code with Add<HiLoBonusGameManager>, so a value that could only be set in the inspector would be out of reach there.

The order of events matters. I could call BonusGameLost straight away and turn the cards over afterwards, which would need less care, but the listeners probably take the table down or cover it, and the cards would then turn where nobody sees them. So the reveal runs first and the loss report follows it. The analytics event stays where it is, at the moment of the wrong guess, since the outcome is known then and its label and metric do not depend on the reveal.

Take a hand of 9, 4, king, 7, 2 and a player who guesses high in round 1. The test of whether 4 is at least 9 fails. Today slot 1 shows the 4 and BonusGameLost is raised within the same call; the king, 7 and 2 stay hidden. With the option on and the default delay, slot 1 still shows at once, slots 2, 3 and 4 follow at roughly 0.5, 1.0 and 1.5 seconds, and the loss is reported at about 2.0 seconds. The extra delay at the end is deliberate, otherwise the last card would be covered as soon as it turned.

Now take a loss in round 4. Slot 4 is the card just guessed, so nothing is left to uncover. The condition RoundNumber < m_Cards.Length - 1 becomes 4 < 4, which is false, and the loss is reported immediately, exactly as it is with the option off. In round 3 the condition is 3 < 4, so only slot 4 is turned and the loss comes after about one second.

Opening a gap before the loss report creates a hazard that does not exist today. The header says the win on EndBonusGame is worked out from the rounds survived, and OnEndBonusGame currently checks only the bonus ID. If a collect control is still live during the reveal, a player who cleared two rounds and lost the third could press it and be paid after losing. I therefore make OnEndBonusGame do nothing while a reveal is in progress. The same applies to the Hi/Lo buttons: a second click in the gap would be judged again against the same slot, so the click handler returns early.

I keep the Coroutine handle instead of a separate flag, because it answers both questions I have: whether a reveal is running, and what to stop. The routine always waits at least once before it finishes, so the handle is assigned before the end of the routine clears it. It is cleared just before BonusGameLost is called, not after. If a listener responds to the loss by raising EndBonusGame or starting another bonus, it then meets the manager in the state it would meet today, without being mistaken for input during the reveal.

Two things can interrupt a reveal. Disabling only the component does not stop its coroutines in Unity, so OnDisable has to cancel explicitly, or a manager that has already unsubscribed would still raise a loss later. A new bonus starting is the other case, and there I cancel before looking at the bonus ID, so that a late loss cannot land in a different bonus game either. In both cases the pending loss report is dropped. That seems right for a table that is going away, though whether anything disables this component in the middle of a bonus still has to be checked.

Inside the routine I check UpdateSingleCard and BonusGameLost for subscribers before each call, even though the click handler calls UpdateSingleCard directly. The routine runs across many frames, and a listener that was present at the click may be gone by the time the next card is due. RoundNumber is only read, never assigned, so the reveal raises no BonusGameRoundChange and the payout highlight stays on the lost round.

Some comments have to follow the behaviour. The header says a wrong guess reports a loss, and the note on m_Cards says slot n is revealed on the guess made in round n; both need the exception stated. The field itself keeps its name and type, because the bonus tests read m_Cards by reflection.

A test should fix the default first: with the option off, a wrong guess raises BonusGameLost before the click call returns and shows only the guessed slot. With it on, a round 1 loss should show slots 2, 3 and 4 in order and then raise the loss exactly once, and a round 4 loss should raise it immediately. I would also send a click and an EndBonusGame in the middle of a reveal and assert that no win arrives, then disable the component during another and assert that no loss follows.

@@ -3,7 +3,8 @@
  * a fresh 52-card deck is shuffled and five cards are dealt up front. Each Hi/Lo button click then
  * shows the next card and compares it with the one before. A right guess raises the round number,
  * which broadcasts BonusGameRoundChange, and reaching round 5 triggers the jackpot; a wrong guess
- * reports a loss. On EndBonusGame the win is worked out from the rounds survived and passed to
+ * reports a loss, after first turning over the unplayed cards if RevealCardsOnLoss is set.
+ * On EndBonusGame the win is worked out from the rounds survived and passed to
  * BonusGameWin, with analytics events logged at start, loss and win.
  */
 using System.Collections;
@@ -22,11 +23,25 @@
         private GameTypeManager m_GameTypeManager;
         private Deck m_Deck;
         /// <summary>
-        /// Slot 0 is the open starting card; slot n is revealed on the guess made in round n.
+        /// Slot 0 is the open starting card; slot n is revealed on the guess made in round n, or
+        /// after an earlier loss when RevealCardsOnLoss is set.
         /// </summary>
         private CardData[] m_Cards = new CardData[5];
         private int m_RoundNumber = 1;
         private BonusGameData m_BonusGameData;
+
+        /// <summary>
+        /// When set, a wrong guess turns over the unplayed cards before the loss is reported.
+        /// </summary>
+        public bool RevealCardsOnLoss = false;
+        /// <summary>
+        /// Seconds before each unplayed card is turned over, and again before the loss is reported.
+        /// </summary>
+        public float RevealCardDelay = 0.5f;
+        /// <summary>
+        /// Not null only while the unplayed cards are being turned over.
+        /// </summary>
+        private Coroutine m_RevealRoutine;
         
         private List<string> m_BonusGameDeckRules = new List<string>() { "52" };
 
@@ -72,10 +87,14 @@
             GameStateManager.StartBonusGame -= OnStartBonusGame;
             GameStateManager.EndBonusGame -= OnEndBonusGame;
             GameStateManager.HiLoButtonClicked -= OnHiLoButtonClicked;
+            // Disabling the component alone does not stop its coroutines.
+            CancelReveal();
         }
         
         private void OnStartBonusGame()
         {
+            // A loss still waiting on its reveal must not be reported into the new bonus game.
+            CancelReveal();
             m_BonusGameData = m_GameTypeManager.GetCurrentBonusGameData();
             if (m_BonusGameData.ID == ID)
             {
@@ -163,9 +182,15 @@
         /// <summary>
         /// The guess is checked against slot RoundNumber and the card before it. Equal ranks would
         /// count as right either way, though InitCards never deals two equal ranks in a row.
+        /// Clicks are ignored while the unplayed cards are being turned over.
         /// </summary>
         private void OnHiLoButtonClicked(bool high)
         {
+            if (m_RevealRoutine != null)
+            {
+                return;
+            }
+
             GameStateManager.UpdateSingleCard(RoundNumber, m_Cards[RoundNumber]);
             
             if ((high && m_Cards[RoundNumber].IntRank >= m_Cards[RoundNumber - 1].IntRank) ||
@@ -204,18 +229,63 @@
                         { "DIMENSION_BONUSNAME", BonusName }
                     }, new Dictionary<string, float>() { {"Loss_" + roundStr, 1} });
                     
-                    GameStateManager.BonusGameLost();
-                }
+                    // A loss in the last round leaves no unplayed cards to show.
+                    if (RevealCardsOnLoss && RoundNumber < m_Cards.Length - 1)
+                    {
+                        m_RevealRoutine = StartCoroutine(RevealUnplayedCards());
+                    }
+                    else
+                    {
+                        GameStateManager.BonusGameLost();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns over the cards after the lost round one by one, then reports the loss. RoundNumber
+        /// is left alone, so the payout highlight does not move.
+        /// </summary>
+        private IEnumerator RevealUnplayedCards()
+        {
+            for (int i = RoundNumber + 1; i < m_Cards.Length; ++i)
+            {
+                yield return new WaitForSeconds(RevealCardDelay);
+                if (GameStateManager.UpdateSingleCard != null)
+                {
+                    GameStateManager.UpdateSingleCard(i, m_Cards[i]);
+                }
+            }
+            // Keeps the last card in view for a moment
+            yield return new WaitForSeconds(RevealCardDelay);
+
+            // Cleared first, so events raised in response to the loss are handled as usual.
+            m_RevealRoutine = null;
+            if (GameStateManager.BonusGameLost != null)
+            {
+                GameStateManager.BonusGameLost();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal without reporting its loss.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (m_RevealRoutine != null)
+            {
+                StopCoroutine(m_RevealRoutine);
+                m_RevealRoutine = null;
             }
         }
 
         /// <summary>
         /// Reacts only when the stored bonus data has this game's ID; m_BonusGameData is set in
-        /// OnStartBonusGame.
+        /// OnStartBonusGame. During a reveal the game is already lost, so no win is paid.
         /// </summary>
         private void OnEndBonusGame()
         {
-            if (m_BonusGameData.ID == ID)
+            if (m_BonusGameData.ID == ID && m_RevealRoutine == null)
             {
                 int win = CalculateBonusChips();
 
